While a user edits a policy discount, the model holds only the current text, so the value the edit began with is lost at the first keystroke. A screen cannot tell whether the discount really changed, offer a way back to the starting value, or fill in the rule's maximum without repeating the formatting and sign rules itself. The discount model should remember where it started, say whether the amount differs from that start and whether it sits at the maximum, and be able to return to either. Existing callers must keep getting the values and texts they get today.

The model is built around a single piece of mutable state, DescontoUi. The constructor fills it with the formatted magnitude of the initial value, NotificarDescontoUiAtualizado overwrites it with whatever the user typed, and Desconto parses it again on each read. That is a sound design for a text box, because the text is the truth and the number is derived from it. The cost is that the initial value survives only until the first notification. The constructor receives descontoInicialAplicado, formats it and keeps no other trace of it.

The maximum is in a slightly better position, since DescontoMaximo stays available as a decimal. But it is a signed number, while the text holds a magnitude. A screen that wants to fill in the maximum has to take the absolute value, format it with DescontoDePolitica and hand the result back through NotificarDescontoUiAtualizado. Those are rules the model already applies in its constructors, and I do not want a second copy of them in the Android project.

A concrete case shows the gap. With an initial value of 5 and a maximum of 10, the text starts as the formatted 5 and Desconto reads 5. The user types 8, the text becomes 8 and Desconto reads 8. At that point nothing in the object says that it began at 5, so neither a restore action nor a question such as whether there is anything to save can be answered from the model.

My plan is to keep two more texts beside the edited one: DescontoUiInicial, set once from the initial value, and DescontoUiMaximo, set once from the maximum. Both are get-only, so typing cannot disturb them. Going back is then a plain assignment to DescontoUi, in RestaurarDescontoInicial or AplicarDescontoMaximo, and the next read of Desconto parses the restored text as it would parse typed text.

I considered storing the raw decimal passed as descontoInicialAplicado and comparing Desconto with it. That goes wrong in two ways. Formatting probably limits the number of decimal places, so an initial value with more places than the field shows would look changed before anyone touched it. The sign is the other problem: the text drops it and Desconto puts it back from the classification of the maximum, so an initial value of 7 under a surcharge maximum reads as -7. Compared with the raw 7, that model would count as altered from birth.

So every comparison has to pass through the same reading. ObterDescontoOuAcrescimo now takes the text as a parameter in place of reaching for DescontoUi, and Desconto passes DescontoUi to it. DescontoInicial passes DescontoUiInicial, and DescontoNoMaximo passes DescontoUiMaximo. An untouched model therefore compares two readings of the same text and reports no change, whatever the formatter did to the original number.

Comparing amounts and not strings also matters for what people type. A user who clears the box and types the same amount with fewer trailing zeros has changed the text but not the discount. Surrounding spaces are trimmed before parsing, so they do not count either. Blank text reads as 0, which means that clearing a field that began at zero is no alteration, while clearing one that began at 5 is. That agrees with how DescontoVazioOuZero already treats blank and zero as the same thing.

For a surcharge, take a maximum of -5 and an initial value of -7. Today the text starts as the formatted 7 and Desconto gives -7; after typing 9 it gives -9, and the 7 is gone. With the new members, DescontoAlterado is true after the 9, RestaurarDescontoInicial brings the text back to 7 and Desconto back to -7, and AplicarDescontoMaximo sets the text to 5 so that Desconto gives -5. The sign never appears in any of the three texts and comes only from the negation at the end of the reading.

The two constructors currently do nearly the same work, differing only in which value feeds the text. With two more texts to set, that duplication would grow and could drift apart. The private constructor can delegate to the public one and pass the maximum for both arguments, which gives the same text, the same DescontoMaximo and the same classification as now. A model built that way starts at its maximum, so DescontoInicial and the maximum coincide and DescontoNoMaximo is true until the user types something else.

What counts as the start depends on how the model is made, and that is worth stating on the factories. From a RegraDeDescontoStruct the start is DescontoSugerido; from an IRegraItemPedidoConsolidada it is DescontoAplicado. Restoring therefore means returning to the suggestion in the first case and to the already applied discount in the second. Someone wiring up a button needs to know that difference to label it properly, so a short summary goes on each of the two.

I am leaving limits to the validator that ObterValidadorDeDesconto hands out. DescontoNoMaximo only says that the amount equals the maximum as the field displays it; it does not judge whether a larger or smaller value is allowed. If the formatter rounds a maximum upwards, the applied text could read slightly above the exact DescontoMaximo. That possibility already exists for models that start from their maximum, and whether the validator tolerates it still has to be checked against the formatter's precision.

Text that cannot be parsed is the other edge. Desconto hands the trimmed text to Arredondar today, and DescontoAlterado and DescontoNoMaximo both read Desconto, so they react to malformed input exactly as Desconto does. I do not want these properties to invent a quieter answer of their own. The restore and apply methods never parse, which means they still work as a way out when the current text is unusable.

Nothing is taken away from the public surface. The edit-item screen builds the model with two decimals and asks it for a validator, and the discount view makes it from a rule, writes DescontoUi into its text box and reports changes back; all of that keeps its signatures and values. Neither restoring nor applying raises a notification, so a view that calls them has to write DescontoUi into its box afterwards. The opening comment speaks of a single amount kept as text, which stops being accurate, so it needs new wording too.

Tests should pin the behaviour and not the storage. A fresh model is unaltered for a discount, for a surcharge, and for an initial value with more decimal places than the field shows. Typing another amount makes it altered, and restoring returns both DescontoUi and Desconto to their first values. Applying the maximum gives the right sign for both classifications and makes DescontoNoMaximo true. Clearing a zero start stays unaltered. A last case should make a model from a DescontoViewModel and confirm that its text and discount are what they are today.

@@ -1,7 +1,9 @@
 /*
  * Holds the text a user edits for a policy discount and turns it back into a signed value.
- * DescontoDePoliticaViewModel keeps only the absolute amount as formatted text. Desconto re-parses
- * that text on every read and negates it when PoliticasComerciaisServices classified the maximum
+ * DescontoDePoliticaViewModel keeps absolute amounts as formatted text: the one being edited, the
+ * one it started from and the one of the maximum. The edited text can return to either of the other
+ * two. Desconto re-parses the edited text on every read and negates it when
+ * PoliticasComerciaisServices classified the maximum
  * as a surcharge, so the user never types the sign. DescontoViewModel formats a maximum for
  * display with a prefix label, and it adds a leading minus for discounts.
  */
@@ -19,7 +21,7 @@
 		
 		public decimal Desconto
 		{
-			get { return ObterDescontoOuAcrescimo(); }
+			get { return ObterDescontoOuAcrescimo(DescontoUi); }
 		}
 		
 		public string DescontoUi { get; private set; }
@@ -30,30 +32,67 @@
 		}
 
 		public decimal DescontoMaximo { get; }
+
+		/// <summary>
+		/// The text the model started with. Typing does not change it.
+		/// </summary>
+		public string DescontoUiInicial { get; }
+
+		/// <summary>
+		/// The maximum as the user would type it, without the sign.
+		/// </summary>
+		public string DescontoUiMaximo { get; }
+
+		/// <summary>
+		/// Read from the initial text, so it has the same rounding and sign as Desconto.
+		/// </summary>
+		public decimal DescontoInicial
+		{
+			get { return ObterDescontoOuAcrescimo(DescontoUiInicial); }
+		}
+
+		/// <summary>
+		/// Compares amounts, not texts: the same amount typed in another way is no alteration.
+		/// </summary>
+		public bool DescontoAlterado
+		{
+			get { return Desconto != DescontoInicial; }
+		}
+
+		public bool DescontoNoMaximo
+		{
+			get { return Desconto == ObterDescontoOuAcrescimo(DescontoUiMaximo); }
+		}
 		
 		public DescontoDePoliticaViewModel(decimal descontoInicialAplicado, decimal descontoMaximo)
 		{
 			DescontoMaximo = descontoMaximo;
 			// Only the magnitude is shown. For example, with a surcharge maximum and an initial
 			// value of -7, the text holds 7 and Desconto later yields -7.
-			DescontoUi = CamposDoItemDoPedido.DescontoDePolitica.Apresentar(Math.Abs(descontoInicialAplicado));
+			DescontoUiInicial = ApresentarMagnitude(descontoInicialAplicado);
+			DescontoUiMaximo = ApresentarMagnitude(descontoMaximo);
+			DescontoUi = DescontoUiInicial;
 			_ehAcrescimo = PoliticasComerciaisServices.EhAcrescimo(descontoMaximo);
 		}
 
 		private DescontoDePoliticaViewModel(decimal descontoMaximo)
+			: this(descontoMaximo, descontoMaximo)
 		{
-			DescontoMaximo = descontoMaximo;
 			// When the model is built from a DescontoViewModel, its maximum also serves as the
 			// initial text.
-			DescontoUi = CamposDoItemDoPedido.DescontoDePolitica.Apresentar(Math.Abs(descontoMaximo));
-			_ehAcrescimo = PoliticasComerciaisServices.EhAcrescimo(descontoMaximo);
 		}
 
+		/// <summary>
+		/// Starts from the suggested discount, which is what RestaurarDescontoInicial puts back.
+		/// </summary>
 		public static DescontoDePoliticaViewModel Make(RegraDeDescontoStruct regra)
 		{
 			return new DescontoDePoliticaViewModel(regra.DescontoSugerido, regra.DescontoMaximo);
 		}
 
+		/// <summary>
+		/// Starts from the discount already applied, which is what RestaurarDescontoInicial puts back.
+		/// </summary>
 		public static DescontoDePoliticaViewModel Make(IRegraItemPedidoConsolidada regra)
 		{
 			return new DescontoDePoliticaViewModel(regra.DescontoAplicado, regra.DescontoMaximo);
@@ -64,10 +103,15 @@
 			return new DescontoDePoliticaViewModel(descontoViewModel.Desconto);
 		}
 		
-		private decimal ObterDescontoOuAcrescimo()
+		private static string ApresentarMagnitude(decimal desconto)
+		{
+			return CamposDoItemDoPedido.DescontoDePolitica.Apresentar(Math.Abs(desconto));
+		}
+
+		private decimal ObterDescontoOuAcrescimo(string descontoUi)
 		{
 			// Blank or whitespace text reads as 0, which makes DescontoVazioOuZero true.
-			var aux = string.IsNullOrWhiteSpace(DescontoUi) ? 0 : CamposDoItemDoPedido.DescontoDePolitica.Arredondar(DescontoUi.Trim());
+			var aux = string.IsNullOrWhiteSpace(descontoUi) ? 0 : CamposDoItemDoPedido.DescontoDePolitica.Arredondar(descontoUi.Trim());
 			
 			if (_ehAcrescimo) aux = decimal.Negate(aux);
 			
@@ -80,6 +124,22 @@
 		public void NotificarDescontoUiAtualizado(string descontoUiAtualizado)
 		{
 			DescontoUi = descontoUiAtualizado;
+		}
+
+		/// <summary>
+		/// Discards what was typed and puts back the text the model started with.
+		/// </summary>
+		public void RestaurarDescontoInicial()
+		{
+			DescontoUi = DescontoUiInicial;
+		}
+
+		/// <summary>
+		/// Replaces the text with the maximum. For a surcharge, Desconto still supplies the sign.
+		/// </summary>
+		public void AplicarDescontoMaximo()
+		{
+			DescontoUi = DescontoUiMaximo;
 		}
 		
 		public ValidacaoDecimal ObterValidadorDeDesconto()
